The close button on the loan form's number pad behaves inconsistently. For the withdrawal password, closing the pad throws away the digits, because that field is only filled when OK is pressed. For the two security card fields and the OTP field, every keystroke is already copied into the field. Closing therefore leaves whatever was half typed, as if it had been confirmed. Closing the pad should mean "cancel" for every field: the target field should be left as it was when the pad opened, and only OK should keep a new entry.

init_Screen99 clears txtInput, then sets the title, length and masking for that name.

That is where the inconsistency comes from. The mirror runs only for the three security fields, so "close" means cancel for the withdrawal password but "keep" for the others. Take a security card entry. The GotFocus handler empties txtSecCode_01 and opens the pad. The user presses 1 and then 2, and the mirror puts "12" into txtSecCode_01. The user then presses close. Today the field still shows "12", the same as after OK. For txtOutAccntPW, pressing digits and then close leaves the field untouched.

I want close to restore the target field to what it held when the pad opened. The simplest way is to remember that text in init_Screen99 and push it back on close. The remembering has to happen before txtInput is cleared, because clearing the pad already empties a mirrored target through txtInput_TextChanged. Once the pad is cleared, the original would be lost. For the three mirrored names I read the field's Text. For txtOutAccntPW and any unknown name I store an empty string, since the pad never writes into those fields before OK.

On close I assign the remembered text to txtInput instead of writing to the target directly. The mirror then restores the field through the same path that filled it. The branching on strObjName stays in one place, and close needs no second copy of the name checks. For txtOutAccntPW this sets txtInput to an empty string and nothing else happens, so a password confirmed earlier with OK stays as it is. That matches today's behaviour for that field. The pad is hidden at once, and the next opening clears txtInput again, so leaving text in the hidden pad does no harm.

I could instead make close simply clear txtInput. With the GotFocus handlers emptying the field before calling init_Screen99, that would give the same result in the common case. But init_Screen99 is also called from the interest payment code, probably for the withdrawal password. I cannot count on every caller clearing the target first. Remembering the real text keeps a pre-existing value safe whichever caller opened the pad. I also considered dropping the mirror and copying only on OK. That would take away the live display the security fields rely on, which is more than this needs.

The remembered text lives in a private field, m_strPadOrigText, named like m_nPrevTabIndex. OK needs no change: it writes the confirmed text and hides the pad, and the next opening captures afresh. The header comment at the top of the file says the pad shares one piece of state. That stops being true, so it has to say that init_Screen99 also remembers the target text and that close puts it back. The comment above cmdClose_Click has to describe the new discard behaviour. The comment in init_Screen99 about clearing the input still holds, so I fold it into the new explanation rather than drop it.

A few edge cases need thought. If strObjName names a field the pad does not know, nothing is mirrored and nothing is restored. Pressing clear and then close still restores the original, because close reads the remembered text, not the current pad text. Opening the pad twice in a row recaptures each time. The second capture sees whatever the first session left, which is the field's current value and so the correct baseline.

A test should open the pad for txtSecCode_01, press two digits and close it, and expect txtSecCode_01 to be empty. It should do the same with OK and expect the two digits. It should set txtOtpCardNo to some text, open the pad by setting strObjName without clearing, type, close, and expect the earlier text back. Finally it should give txtOutAccntPW a value, open and close the pad, and check that the value is unchanged.

@@ -4,9 +4,10 @@
  * controls. The query buttons take the selected account, strip its dashes and convert it with
  * clsGlobal.GetNewAccountFromOldAccount, and let clsGlobal.SearchLoanAccountFindClass choose the
  * service and XML builder; PdaHttp.SendToServer then sends the request. The pad panel Screen99
- * shares one piece of state, clsGlobal.strObjName: a GotFocus handler must set it before
- * init_Screen99 runs, because the pad setup, the OK button and the live text mirror all branch on
- * it.
+ * branches on clsGlobal.strObjName: a GotFocus handler must set it before init_Screen99 runs,
+ * because the pad setup, the OK button and the live text mirror all branch on it. init_Screen99
+ * also remembers the target field's text on opening, and the close button puts it back, so
+ * closing the pad discards an entry instead of leaving it half typed.
  */
 using System;
 using System.Drawing;
@@ -145,8 +146,26 @@
 			Screen99.Location = new System.Drawing.Point(114,118);
 			Screen99.Visible = true; // 숫자패드 활성화			
 			Screen99.BringToFront();
-			// Clearing the input first means the mirror in txtInput_TextChanged also empties the
-			// target field.
+			// Remember what the target field holds before the pad touches it, so that the close
+			// button can put it back. Clearing the input below means the mirror in
+			// txtInput_TextChanged also empties the target field. Fields that are not mirrored
+			// are only written by OK, so there is nothing to put back for them.
+			if(clsGlobal.strObjName == "txtSecCode_01")
+			{
+				m_strPadOrigText = txtSecCode_01.Text;
+			}
+			else if(clsGlobal.strObjName == "txtSecCode_02")
+			{
+				m_strPadOrigText = txtSecCode_02.Text;
+			}
+			else if(clsGlobal.strObjName == "txtOtpCardNo")
+			{
+				m_strPadOrigText = txtOtpCardNo.Text;
+			}
+			else
+			{
+				m_strPadOrigText = "";
+			}
 			txtInput.Text="";
             txtInput.Multiline=true;			
 			///보안카드
@@ -329,13 +348,22 @@
 			}
 		}
 		/// <summary>
-		/// Hides the pad without copying. Text already mirrored by txtInput_TextChanged stays in
-		/// the target field.
+		/// Hides the pad without copying and discards what was typed on it. The security and OTP
+		/// fields, which txtInput_TextChanged fills on every keystroke, get back the text they held
+		/// when init_Screen99 opened the pad; other fields are never touched before OK.
 		/// </summary>
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
+			// Putting the remembered text back into the pad lets the mirror restore the target
+			// field the same way it filled it.
+			txtInput.Text = m_strPadOrigText;
 			Screen99.Visible = false;
 		}
+		/// <summary>
+		/// Text of the pad's target field when init_Screen99 opened the pad, restored by the close
+		/// button.
+		/// </summary>
+		private string m_strPadOrigText = "";
 		/// <summary>
 		/// Mirrors each change of the pad text into the target field at once, so these three fields
 		/// show every keystroke before OK is pressed.
